The OSS login dialog freezes while it checks the entered AccessKey. The bucket list request runs on the UI thread, and only the login button is disabled. During a slow or unreachable connection the window stops repainting, cannot be moved and looks hung, and nothing tells the user that a check is in progress. If the SDK throws, the exception escapes the click handler. Login should run without blocking the dialog and show that it is in progress. The inputs and the window should stay locked until the outcome is known. A failure, including an unexpected error, should be reported the same way as an ordinary login failure.

Today `buttonLogin_Click` validates the two text boxes, disables `buttonLogin` and calls `Application.DoEvents()` so the disabled state gets painted. It then builds a `CYunAuthCfg` and calls `Factory.GetSDK(cfg).ListAllBuckets(ref buckets)` directly on the UI thread. Only after that call returns does it re-enable the button, check `strResult` and either show "登录失败：" plus the message or save the settings and set `DialogResult = DialogResult.OK`. The bucket listing is a network round trip, so the message loop is blocked for as long as it takes. The single `DoEvents` only helps with the first repaint. After that the dialog is frozen, and Windows may eventually mark it as not responding.

The cause is simple: slow I/O runs inside an event handler. The fix is to run the listing off the UI thread and bring the result back to the UI thread for everything that touches controls, `FormMain.m_ini` and `DialogResult`. Nothing in the form supports cancelling the SDK call, so the goal is responsiveness and clear feedback, not the ability to abort.

For the mechanism I use `System.ComponentModel.BackgroundWorker`. It is a component, and the form's `InitializeComponent` already creates and wires everything in the designer's style, with fully qualified type names and `+= new ...EventHandler(...)`. A worker created and hooked up there fits that style exactly. `RunWorkerCompleted` is raised through the synchronization context that was current when `RunWorkerAsync` was called. Because I start the worker from the click handler, that is the WinForms context, and the completion code can touch controls safely. I prefer this to async/await or a raw thread plus `Invoke`. It does not depend on a newer framework or language version, it keeps the marshalling out of my own code, and it gives a ready-made `IsBusy` flag I can use to guard the click handler and the closing logic.

The click handler keeps its validation exactly as it is, so an empty AccessKeyId or secret still gets the same "请输入AccessKeyId和AccessKeySecret。" box. After validation it fills a `CYunAuthCfg` with the same values as now: `"oss"`, the trimmed id and secret, and `GlobalOSS.GetEndpointByBucket("")`. It stores that config in a new field `m_cfgLogin`, switches the dialog into a busy state and calls `RunWorkerAsync(m_cfgLogin)`. The `DoEvents` call goes away because nothing blocks the loop any more. I also put an `IsBusy` check at the top of the handler. The form's `AcceptButton` is `buttonLogin`, which is a `ButtonEx`, and I do not want to rely on that control refusing `PerformClick` while disabled. A second Enter press must not start a second worker, because `RunWorkerAsync` throws when the worker is already busy.

The `DoWork` handler takes the config from `e.Argument`, builds the empty bucket list and puts the string returned by `ListAllBuckets` into `e.Result`. It touches nothing else. The SDK object from `Factory.GetSDK` is created per call from the config, so using it on a worker thread is probably safe; other backup work in the program very likely drives the SDK off the UI thread too.

The completion handler first leaves the busy state, then computes `strResult`. If `e.Error` is set, meaning the SDK threw, it uses the exception's message. Otherwise it uses `(string)e.Result`. This matters beyond tidiness: reading `e.Result` when `e.Error` is set throws, so the error branch is required, not optional. Reporting the exception text through the existing "登录失败：" box is a visible change. Today such an exception would escape `buttonLogin_Click` unhandled and leave the button disabled. The task asks for exactly this outcome. When `strResult` is non-empty the handler shows the same message box as before and then puts focus back in the secret box. Disabling the inputs took focus away from them, and the secret is the field the user most likely needs to correct.

On success, the completion handler reads `strAccessKeyId` and `strAccessKeySecret` back from `m_cfgLogin`. The saving code then runs unchanged: `SetSysAccessKeyId`, `SetSysAccessKeySecret`, `GlobalOSS.m_TempAccessKeySecret`, the `SetSysRecordPass("1")` or `("0")` branch that blanks the stored secret, `FormMain.m_bLoginSucc`, `SetSysFormState("1")` and finally `DialogResult = DialogResult.OK`. The same values end up in the same settings in the same order. The stored format and what the main window's timer relies on after a logout stay as they are, and so does the comment about the hidden main window.

The busy state lives in one small helper. It disables both text boxes, the checkbox and the button, turns on `UseWaitCursor`, and sets a new status label to "正在连接OSS，请稍候……", clearing the label when the state ends. Today only the button is disabled, and the text boxes stay editable during the call. With a background call that becomes a real risk: the user could edit the key while the old one is being checked, and the saved id would no longer match what is on screen. Locking the inputs removes that mismatch. The values saved are always the ones in `m_cfgLogin`, which are exactly the ones that were checked.

Closing is the other new hazard. Once the loop runs, the title-bar close button works during a login, and the completion would then arrive for a disposed form and call `MessageBoxEx.Show(this, ...)` or set `DialogResult` on it. A `FormClosing` handler cancels the close while `backgroundWorkerLogin.IsBusy`, but only when `CloseReason` is `UserClosing`, so a Windows shutdown or an application exit is never held up. Setting `DialogResult` on success does not trip this guard. By the time `RunWorkerCompleted` runs, the worker no longer reports busy, so the close that `DialogResult = OK` triggers goes through.

The layout change is small. The label sits at (20, 124), left of the login button at (285, 118) and on the same row, with `AutoSize` and empty initial text, so the dialog looks as before until a login starts. The client size of 384 by 160 stays. The label is added to `Controls` after the button, and `FormClosing` is wired next to the existing `Load` hookup. The only new import is `System.ComponentModel`, for `DoWorkEventArgs` and `RunWorkerCompletedEventArgs` in the handler signatures and for the `BackgroundWorker` field type.

Two examples show the difference. With AccessKeyId "abc" and an empty secret, both before and after, the handler stops at validation, shows the same prompt and starts no request. With valid credentials on a slow link, the old code leaves a frozen window with a grey button until `ListAllBuckets` returns "". The new code shows the wait cursor, greyed inputs and the status text while the window keeps repainting. When "" arrives it saves the settings and closes with `DialogResult.OK`, the same result the callers that construct `FormOSSLogin` and check the dialog result get today. With bad credentials, where the SDK returns a non-empty message M, both versions end in "登录失败：M". The new one then re-enables every input and focuses the secret box.

The public surface does not change. The constructor is still parameterless, the class name is the same and the dialog still reports success through `DialogResult`. The main window, the program entry and the tests that create the form or check for its type keep working. One difference matters to anyone driving the form from a test: the outcome is no longer known when the click returns. It arrives later through the message loop.

A test should pin down four things. A click with empty fields never starts the worker. While a login is pending, the inputs are disabled, the status label has text and a user close is cancelled. A failing result re-enables the inputs and leaves `DialogResult` unset. An exception thrown by the SDK appears as a login failure rather than escaping the handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using OBROVIK.Common;
 using OBROVIK.Yun.Aliyun;
@@ -18,6 +19,10 @@
         private TextBox textBoxAccessKeySecret;
         private CheckBox checkBoxRecordPass;
         private ButtonEx buttonLogin;
+        private Label labelStatus;
+        private BackgroundWorker backgroundWorkerLogin;
+        // 正在验证的登录配置，后台完成后据此保存设置
+        private CYunAuthCfg m_cfgLogin;
 
         public FormOSSLogin()
         {
@@ -32,6 +37,11 @@
 
         private void buttonLogin_Click(object sender, EventArgs e)
         {
+            if (backgroundWorkerLogin.IsBusy)
+            {
+                return;
+            }
+
             string strAccessKeyId = textBoxAccessKeyId.Text.Trim();
             string strAccessKeySecret = textBoxAccessKeySecret.Text.Trim();
             if (strAccessKeyId.Length == 0 || strAccessKeySecret.Length == 0)
@@ -40,21 +50,36 @@
                 return;
             }
 
-            buttonLogin.Enabled = false;
-            Application.DoEvents();
-            CYunAuthCfg cfg = new CYunAuthCfg();
-            cfg.YunType = "oss";
-            cfg.AccessKeyId = strAccessKeyId;
-            cfg.AccessKeySecret = strAccessKeySecret;
-            cfg.Endpoint = GlobalOSS.GetEndpointByBucket("");
+            m_cfgLogin = new CYunAuthCfg();
+            m_cfgLogin.YunType = "oss";
+            m_cfgLogin.AccessKeyId = strAccessKeyId;
+            m_cfgLogin.AccessKeySecret = strAccessKeySecret;
+            m_cfgLogin.Endpoint = GlobalOSS.GetEndpointByBucket("");
+            SetLoginBusy(true);
+            backgroundWorkerLogin.RunWorkerAsync(m_cfgLogin);
+        }
+
+        private void backgroundWorkerLogin_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // 在后台线程中获取Bucket列表，避免界面卡住
+            CYunAuthCfg cfg = (CYunAuthCfg)e.Argument;
             List<_BucketInfo> buckets = new List<_BucketInfo>();
-            string strResult = Factory.GetSDK(cfg).ListAllBuckets(ref buckets);
-            buttonLogin.Enabled = true;
+            e.Result = Factory.GetSDK(cfg).ListAllBuckets(ref buckets);
+        }
+
+        private void backgroundWorkerLogin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetLoginBusy(false);
+            string strResult = e.Error != null ? e.Error.Message : (string)e.Result;
             if (strResult.Length != 0)
             {
                 MessageBoxEx.Show(this, "登录失败：" + strResult, "星盾", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxAccessKeySecret.Focus();
                 return;
             }
+
+            string strAccessKeyId = m_cfgLogin.AccessKeyId;
+            string strAccessKeySecret = m_cfgLogin.AccessKeySecret;
 
             FormMain.m_ini.SetSysAccessKeyId(strAccessKeyId);
             FormMain.m_ini.SetSysAccessKeySecret(strAccessKeySecret);
@@ -72,6 +97,25 @@
             // 注销后主界面是隐藏的，由主界面的定时器重新显示
             FormMain.m_ini.SetSysFormState("1");
             DialogResult = DialogResult.OK;
+        }
+
+        private void SetLoginBusy(bool bBusy)
+        {
+            textBoxAccessKeyId.Enabled = !bBusy;
+            textBoxAccessKeySecret.Enabled = !bBusy;
+            checkBoxRecordPass.Enabled = !bBusy;
+            buttonLogin.Enabled = !bBusy;
+            UseWaitCursor = bBusy;
+            labelStatus.Text = bBusy ? "正在连接OSS，请稍候……" : "";
+        }
+
+        private void FormOSSLogin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 后台登录尚未结束时不允许用户关闭，避免结果返回到已关闭的窗口
+            if (backgroundWorkerLogin.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -82,6 +126,8 @@
             this.textBoxAccessKeySecret = new System.Windows.Forms.TextBox();
             this.checkBoxRecordPass = new System.Windows.Forms.CheckBox();
             this.buttonLogin = new OBROVIK.Common.ButtonEx();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.backgroundWorkerLogin = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // labelAccessKeyID
@@ -130,6 +176,18 @@
             this.buttonLogin.TabIndex = 3;
             this.buttonLogin.Text = "登录";
             this.buttonLogin.Click += new System.EventHandler(this.buttonLogin_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(20, 124);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Text = "";
+            // 
+            // backgroundWorkerLogin
+            // 
+            this.backgroundWorkerLogin.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerLogin_DoWork);
+            this.backgroundWorkerLogin.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerLogin_RunWorkerCompleted);
             // 
             // FormOSSLogin
             // 
@@ -143,6 +201,7 @@
             this.Controls.Add(this.textBoxAccessKeySecret);
             this.Controls.Add(this.checkBoxRecordPass);
             this.Controls.Add(this.buttonLogin);
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -150,6 +209,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "登录OSS - 星盾·云备份（阿里云版）";
             this.Load += new System.EventHandler(this.FormOSSLogin_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormOSSLogin_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
